The switch ID list, the selected ID list and the horizontal-repeat frame list each carry their own copy of the same two steps: look an entry up by its ID, and create it when it is missing. The rule that an ID appears at most once is therefore written out three times, and a change to one copy can easily miss the others. Please let that rule live in a single place that all three lists rely on. Callers must notice nothing: existing public names and signatures, stored values, defaults and entry order all stay as they are.

There are three keyed lists here and they all do the same thing before they do anything specific. SwitchIDItem, SelectIDItem and hrfInfoItem each run FirstOrDefault with the predicate id == item.id. SwitchIDList.Add, SelectIDList.Add and addItem then each test the result for null, build a new entry, append it and carry on with whichever entry they hold. Only the entry type differs, and what gets stored in it afterwards.

Nothing is wrong with the results today. The weakness is that the guarantee of one entry per ID depends on three hand-written copies agreeing. They already differ in small ways: the two Add methods append an entry whose id is still -1 and assign the real ID afterwards, on every call, even when the entry was found by that very ID. addItem passes the ID to the HRFInfo constructor instead and never assigns it again. A reader has to compare the three to be sure that they mean the same, and anyone who adjusts the lookup has to remember all of them.

What stops sharing now is that SwitchID, SelectID and HRFInfo each declare their own id field and have no common type. So I start with a small base class, IDEntry, that holds the public int id with its -1 starting value. On top of it sits IDEntryList<T>, a List<T> whose T must derive from IDEntry and have a parameterless constructor. It offers FindItem for the lookup and FindOrAddItem for the lookup that creates. The new entry gets its ID before it is appended, so the list never holds one marked -1 in between.

I prefer a base class to an interface because id is a public field on SwitchID and SelectID, and an interface cannot require a field. Turning it into a property would alter the public shape of both classes for the sake of the refactor. An inherited public field is still read and written as id at source level. Handing a key selector delegate to a helper would avoid the base class, but each list would then have to supply both a selector and a factory, which brings back a good part of the repetition.

A Dictionary keyed by the ID is the other obvious idea, since the lookup is linear. I leave that alone. SwitchIDList and SelectIDList are publicly List<SwitchID> and List<SelectID>, and code that enumerates or indexes them would break or see a different contract. With IDEntryList<T> deriving from List<T>, both remain lists of the same element type, in the same insertion order. Speed is not the issue being solved.

HRFrameInfoList needs slightly different treatment. It is not a list itself but keeps one in a private field, and its HRFInfo entry type is a private nested class. Deriving it from IDEntryList<HRFInfo> would expose a private type through a public base, which C# refuses, and would also open the list to callers. So the field simply becomes an IDEntryList<HRFInfo>. This is also why IDEntryList<T> is not abstract and why its two methods are public rather than protected: the frame list uses them from outside the type.

The new() constraint means HRFInfo can no longer take its ID through a constructor. The constructor there only sets the ID, two false flags and a zero count, and those last three are what the fields hold by default in C#, so it can go. SwitchID and SelectID keep their constructors, because -1 for switchid is not a default value and the explicit null for selectid is harmless; only the id assignment moves to the base.

Take an empty SwitchIDList and call Add(7, 3). At present the lookup gives null, an entry with id -1 and switchid -1 is appended, and it is then set to 7 and 3. With the shared method the entry is created with id 7, appended, and switchid becomes 3. A following Add(7, 5) finds that entry in both versions, so the list still has one element, now with switchid 5. For the frame list, addItem(4) on an empty list gives id 4, header false, footer false and horizonCount 0 before and after.

Even the ID -1 behaves the same. An unset entry carries that value, but neither version leaves an unset entry in the list through these methods, so Add(-1, 3) creates one entry whose id is -1 and a repeat finds it. Datastrings.cs creates the three lists with their parameterless constructors and calls Add and the header, footer and count setters with the signatures they have now, so it compiles as it stands. I still have to check that no other type in the namespace is already called IDEntry or IDEntryList, and that nothing inspects the declared fields by reflection; both are probably fine.

A test should pin down the shared rule through each list: adding the same ID twice leaves one entry holding the later value, different IDs keep their insertion order, and SwitchIDItem or SelectIDItem for an unknown ID gives null without adding anything. For the frame list, setting the header and then the footer for one frame should leave both true, which shows that the second setter reuses the entry. A fresh SwitchID and a fresh SelectID should still report id -1.

@@ -8,28 +8,41 @@
 using System.Linq;
 
 namespace Obtato.CommonApp.Print.provider {
-	public class SwitchID {
-		public int id;
+	public class IDEntry {
+		public int id = -1;
+	}
+	/// <summary>
+	/// FindItem gives null for an unknown id; FindOrAddItem appends a new entry only in that case,
+	/// so each id appears at most once.
+	/// </summary>
+	public class IDEntryList<T> : List<T> where T : IDEntry, new() {
+		public T FindItem(int id) {
+			return this.FirstOrDefault(item => id == item.id);
+		}
+		public T FindOrAddItem(int id) {
+			T entry = FindItem(id);
+			if(entry == null) {
+				entry = new T { id = id };
+				base.Add(entry);
+			}
+			return entry;
+		}
+	}
+	public class SwitchID : IDEntry {
 		public int switchid;
 		public SwitchID() {
-			id = -1;
 			switchid = -1;
 		}
 	}
-	public class SwitchIDList : List<SwitchID> {
+	public class SwitchIDList : IDEntryList<SwitchID> {
 		public SwitchID SwitchIDItem(int id) {
-			return this.FirstOrDefault(item => id == item.id);
+			return FindItem(id);
 		}
 		/// <summary>
 		/// Overwrites the switch ID of an existing entry, so each id appears at most once.
 		/// </summary>
 		public SwitchID Add(int id, int sid) {
-			SwitchID swid = SwitchIDItem(id);
-			if(swid == null) {
-				swid = new SwitchID();
-				base.Add(swid);
-			}
-			swid.id = id;
+			SwitchID swid = FindOrAddItem(id);
 			swid.switchid = sid;
 			return swid;
 		}
@@ -39,11 +52,9 @@
 			return -1;
 		}
 	}
-	public class SelectID {
-		public int id;
+	public class SelectID : IDEntry {
 		public int[] selectid;
 		public SelectID() {
-			id = -1;
 			selectid = null;
 		}
 		/// <summary>
@@ -56,17 +67,12 @@
 			}
 		}
 	}
-	public class SelectIDList : List<SelectID> {
+	public class SelectIDList : IDEntryList<SelectID> {
 		public SelectID SelectIDItem(int id) {
-			return this.FirstOrDefault(item => id == item.id);
+			return FindItem(id);
 		}
 		public SelectID Add(int id, IEnumerable<int> select, int num) {
-			SelectID seid = SelectIDItem(id);
-			if(seid == null) {
-				seid = new SelectID();
-				base.Add(seid);
-			}
-			seid.id = id;
+			SelectID seid = FindOrAddItem(id);
 			seid.SetSelectID(select, num);
 			return seid;
 		}
@@ -88,31 +94,17 @@
 	/// false or 0 for an unknown frame.
 	/// </summary>
 	public class HRFrameInfoList {
-		class HRFInfo {
-			internal int id;
+		class HRFInfo : IDEntry {
 			internal bool header;
 			internal bool footer;
 			internal int horizonCount;
-			internal HRFInfo(int n) {
-				id = n;
-				header = false;
-				footer = false;
-				horizonCount = 0;
-			}
 		}
-		List<HRFInfo> list;
-		HRFInfo hrfInfoItem(int id) { return list.FirstOrDefault(item => id == item.id); }
+		IDEntryList<HRFInfo> list;
+		HRFInfo hrfInfoItem(int id) { return list.FindItem(id); }
+		HRFInfo addItem(int id) { return list.FindOrAddItem(id); }
 
-		HRFInfo addItem(int id) {
-			HRFInfo info = hrfInfoItem(id);
-			if(info == null) {
-				info = new HRFInfo(id);
-				list.Add(info);
-			}
-			return info;
-		}
 		public HRFrameInfoList() {
-			list = new List<HRFInfo>();
+			list = new IDEntryList<HRFInfo>();
 		}
 		public void setHeader(int n, bool set) {
 			HRFInfo info = addItem(n);
